The search run tests barely check the grid's rows. The Stop test first counts rows a second after the click, so rows lost at the click itself pass, as do cells that change afterwards. The completed run never compares the reported number of results with the grid. Both tests should catch these cases, because the collected rows are what the user gets from a run.

The Stop test promises that the rows are kept, but it takes its first measurement after Task.Delay(1000), when materialButton2 has already done its work. From then on, apart from checking that no navigation starts, it compares only grid.RowCount and a status text built from that same count. Suppose three rows are present at the click and Stop drops one. Then rows is 2, RowCount is still 2 eight seconds later, and a status of "Stopped: 2 results found." satisfies the last check. A cell that is blanked or rewritten during those eight seconds also goes unnoticed, since no cell is ever read.

The completed run has a similar gap. The pattern accepts any digits before "results found", and the row check only asks for at least 10. With 12 rows in the grid, a status of "Completed: 40 results found, 3 enriched." passes today. I want the expected text to start with "Completed: 12 results found, " in that case. The Stop test already expects its status to report the grid's row count, so the completed status probably follows the same rule, though the first run of the sharpened test has to confirm that.

Both tests need the cells as text, and the completed test already has that projection inline. I move it into one helper, Rows, and return arrays, so the file needs no further using directive. The Stop test then reads the links in column 4 immediately before the click. There is no await between the snapshot and the click, so a run that adds its rows on the UI thread cannot slip one in between. With the three-row example, the check after the one-second delay fails on the missing link, whatever the count and the status say.

I do not require the grid to be identical before and after the click. A page that is already being processed may still add rows during the first second, and a found contact may still be filled into an existing row. The present test allows for that settling time, and I keep it. So the first comparison covers only the links and does not depend on row order: each link present at the click must still be there. After the settling time the rule is strict, and every cell of every row must be the same eight seconds later. That comparison also fails when the number of rows differs, so it covers the old RowCount check.

I extend the two existing tests instead of adding a third, because another search run would repeat the same start and the same waiting only to look at the same grid. The navigation check, the delays, the minimum of 10 rows and the exact "Stopped:" text all stay. What the tests now pin down is that Stop loses no row, that a stopped grid no longer changes, and that a completed run reports as many results as the grid holds.

@@ -14,6 +14,14 @@
 {
     public class RunTests
     {
+        // The grid's cells as text, row by row; column 4 holds the page's link.
+        private static string[][] Rows(SocialMediaExtractor ex)
+        {
+            return JobTests.Grid(ex).Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray())
+                .ToArray();
+        }
+
         // bakery / United Arab Emirates / facebook (the default site), one second between pages.
         private static void Start(SocialMediaExtractor ex)
         {
@@ -32,8 +40,10 @@
                 Start(ex);
                 Assert.True(await Ui.Until(() => JobTests.Status(ex).StartsWith("Completed:"), 360000), JobTests.Status(ex));
                 Assert.Matches(@"^Completed: \d+ results found, [1-9]\d* enriched\.$", JobTests.Status(ex));
-                var rows = JobTests.Grid(ex).Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray()).ToList();
-                Assert.True(rows.Count >= 10, rows.Count + " rows");
+                var rows = Rows(ex);
+                Assert.True(rows.Length >= 10, rows.Length + " rows");
+                // The number reported is the number of rows in the grid.
+                Assert.StartsWith("Completed: " + rows.Length + " results found, ", JobTests.Status(ex));
                 // Contacts that only the pages themselves carry: a tel: link, and a mailto: link with the
                 // phone in a paragraph the result snippet cuts off (stubs/SearchSite/pages.json).
                 Assert.Equal("+971503349072", rows.Single(r => r[4] == "https://www.facebook.com/alainfreshbread")[3]);
@@ -49,14 +59,21 @@
                 Start(ex);
                 var grid = JobTests.Grid(ex);
                 Assert.True(await Ui.Until(() => grid.RowCount > 0, 120000), JobTests.Status(ex));
+                // Read right before the click, with no await in between.
+                var linksAtClick = Rows(ex).Select(r => r[4]).ToArray();
                 JobTests.Click(ex, "materialButton2");
                 await Task.Delay(1000);
-                int rows = grid.RowCount, navigations = 0;
+                // A page already in hand may still add to the grid, but no row that was there may go.
+                var stopped = Rows(ex);
+                var linksKept = stopped.Select(r => r[4]).ToArray();
+                Assert.All(linksAtClick, link => Assert.Contains(link, linksKept));
+                int navigations = 0;
                 ((WebView2)Priv.Get(ex, "webBrowser1")).CoreWebView2.NavigationStarting += (s, e) => navigations++;
                 await Task.Delay(8000);
                 Assert.Equal(0, navigations);
-                Assert.Equal(rows, grid.RowCount);
-                Assert.Equal("Stopped: " + rows + " results found.", JobTests.Status(ex));
+                // Same rows with the same cells, not just as many of them.
+                Assert.Equal(stopped, Rows(ex));
+                Assert.Equal("Stopped: " + stopped.Length + " results found.", JobTests.Status(ex));
             }, 180000);
         }
     }
